When a reply row is reused for another reply while a like is still in progress, the new reply shows the previous one's spinner, and its like icon can come back at the wrong moment. Like progress should only appear on the reply it belongs to, so users can trust each row.

LikeClickedHandler hides _ivLike, shows _likeProgress and hands _currentReply to the callback, with a completion action that flips both views back. That visibility belongs to the holder, not to the reply. A RecyclerView can bind the same holder to another reply before the completion action runs, and the end of SetData only renews the click subscription, so the new reply inherits whatever the views were showing.

Suppose the user likes reply A and the holder is then bound to B. Today B shows the spinner and no icon although nobody touched it, until A finishes. In the other order, if the holder is bound to B after a like on A, and a like is then started on B through another route to a visible icon, A's completion would reveal B's icon too early, because the action never asks which reply it was created for. With the new lines B gets its icon as soon as it is bound, and A's completion cannot end a like that is pending for B.

Simply resetting both views on every bind would be shorter, but rebinding A to its own holder during its like would bring the icon back and invite a second click. So I remember the pending reply in _pendingReply and derive both visibilities from whether it is the current one. Binding A, then B, then A again while A is pending gives spinner, icon, spinner. I compare by reference, since the question is whether it is the same bound object; a refreshed list holding new objects therefore starts with the icon. The completion action captures its own reply and does nothing when another like has since taken over the holder.

The holder tracks only the latest like, so if A and B are both pending and A is bound again, A shows its icon; that seems an acceptable limit for state this small. ReactionAdapter passes its like callback into this adapter, and the callback's signature and the reply it receives stay as they are. A test should bind A, click, bind B and expect the icon, bind A again and expect the spinner, then run the completion and expect the icon. It should also start a like on B before completing A and check that B's spinner stays.

@@ -73,6 +73,10 @@
             /// The reply from the latest bind, passed to the like callback on click.
             /// </summary>
             private IReply _currentReply;
+            /// <summary>
+            /// The reply whose like was last started from this holder and has not completed yet.
+            /// </summary>
+            private IReply _pendingReply;
 
             public ReplyHolder(Context context, List<IReply> replies, Action<IReactionBase, Action> likeClicked, View itemView) : base(itemView)
             {
@@ -104,18 +108,29 @@
                 // is rebound.
                 _ivLike.Click -= LikeClickedHandler;
                 _ivLike.Click += LikeClickedHandler;
+                UpdateLikeProgress();
             }
 
             private void LikeClickedHandler(object obj, EventArgs args)
             {
                 // The progress bar replaces the icon until the caller runs the completion action.
-                _ivLike.Visibility = ViewStates.Gone;
-                _likeProgress.Visibility = ViewStates.Visible;
-                this._likeClicked?.Invoke(_currentReply, () =>
+                var reply = _currentReply;
+                _pendingReply = reply;
+                UpdateLikeProgress();
+                this._likeClicked?.Invoke(reply, () =>
                 {
-                    _ivLike.Visibility = ViewStates.Visible;
-                    _likeProgress.Visibility = ViewStates.Gone;
+                    // A like on another reply may have started in this holder since.
+                    if (!ReferenceEquals(_pendingReply, reply)) return;
+                    _pendingReply = null;
+                    UpdateLikeProgress();
                 });
+            }
+
+            private void UpdateLikeProgress()
+            {
+                var isPending = ReferenceEquals(_pendingReply, _currentReply);
+                _ivLike.Visibility = isPending ? ViewStates.Gone : ViewStates.Visible;
+                _likeProgress.Visibility = isPending ? ViewStates.Visible : ViewStates.Gone;
             }
         }
     }
